Uploading attachments through MakeRequest does far more work than sending the bytes needs. Every attachment is already in memory, yet it is written to the temp folder, read back from disk for the upload and then deleted. Each call also prepares an extra web request that is never sent. With several or large attachments the disk trip is repeated for each one. Uploads should go straight from memory, with the server receiving the same kind of form upload under the same file name. Replies, the attachment error and the refusal of unusable file names should stay, while uploads should no longer depend on a writable temp folder.

The upload branch of MakeRequest has the content of each attachment in hand as item.Data, but it calls File.WriteAllBytes to put it in the temp folder, passes that path to client.UploadFile, and deletes the file in a finally block. So the bytes go out to disk and come back before they reach the network, and the full path is built three times on the way. The only reason is the one the comment gives: UploadFile takes a path. Four attachments mean four files written, read and deleted.

There is a second, smaller waste at the top of the same branch. It creates another HttpWebRequest for EndPoint, sets KeepAlive, write buffering and a content type on it, and never sends it, as its own comment admits. The WebClient below does all the sending. The check that leads into this branch already reads request.Method, so a request exists before this point, and the second one adds nothing.

The tempting shortcut is to replace UploadFile with UploadData and hand it item.Data directly. That would be wrong: UploadFile posts a multipart/form-data body with one part called file, carrying the file name and a content type of application/octet-stream, whereas UploadData posts exactly the bytes it is given. The receiving service would lose the form and the name. I therefore build the multipart body in memory, in the same layout UploadFile uses, and send that with UploadData. The same WebClient stays in use, so the Authorization header it already carries is not touched, and the reply still arrives as a byte array that goes into responseArray.

The body is a header encoded as UTF-8, so non-Latin names survive, then the data, then a closing boundary. One array of the exact total size is allocated and filled with Buffer.BlockCopy. That still costs one in-memory copy per attachment, which I accept: it replaces a file write and a file read. The boundary follows the familiar pattern of dashes and a hexadecimal tick count, and I set the Content-Type header anew for each attachment so that header and body always carry the same boundary.

Dropping the file also drops a check the file system makes for free. An attachment whose combined name is empty resolves today to the temp folder itself, so WriteAllBytes throws, and then the delete in the finally block throws too and its exception replaces the attachment error. A name with a forbidden character fails likewise. Without a file those names would go into the form header unchecked, so the helper rejects an empty name and any name containing one of Path.GetInvalidFileNameChars. It throws inside the existing try, so the catch turns it into the CException of the attachment error. The one narrowing is a name with a separator that happens to point into an existing subfolder of the temp folder: it works today and is refused afterwards, which I consider right for a file name.

Null cases need a little care. A null Data makes WriteAllBytes throw inside the try today, and reading its Length in the helper throws inside the same try, so the error is unchanged. A null item is different: the finally block dereferences it again, and that second exception replaces the CException. I join Name and FileExtension before the try, so a null item still escapes as a null reference and not as the attachment error.

Take Name "report", FileExtension ".pdf" and three bytes of data. At present report.pdf appears in the temp folder, holds three bytes, is uploaded and removed. Afterwards nothing touches the disk, and the body is a header naming report.pdf, the same three bytes, and a closing boundary. The Asana code assigns AttachmentFiles and posts with a bearer token, and it needs no change, since no signature moves.

A test should post to a local listener and check that the parsed form has one part called file with the expected name, content type and bytes, including an empty Data array and a Persian name. It should send two attachments in one call to confirm that each carries its own matching boundary. It should also pin that an empty name and a name with a slash end in the attachment error, and that no file shows up in the temp folder.

@@ -76,6 +76,24 @@
     {
         #region Private
         private HttpWebRequest request { get; set; }
+
+        // Builds in memory the same form body that WebClient.UploadFile sends for a file of this name.
+        private static byte[] BuildUploadBody(string fileName, byte[] data, string boundary)
+        {
+            // The name must still be one that a file could have.
+            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Invalid file name", "fileName");
+
+            byte[] header = Encoding.UTF8.GetBytes("--" + boundary + "\r\n"
+                + "Content-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\n"
+                + "Content-Type: application/octet-stream\r\n\r\n");
+            byte[] footer = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+            byte[] body = new byte[header.Length + data.Length + footer.Length];
+            Buffer.BlockCopy(header, 0, body, 0, header.Length);
+            Buffer.BlockCopy(data, 0, body, header.Length, data.Length);
+            Buffer.BlockCopy(footer, 0, body, header.Length + data.Length, footer.Length);
+            return body;
+        }
         #endregion Private
 
         #region Public
@@ -138,16 +156,8 @@
 
                 else if (request.Method == "POST" && AttachmentFiles != null)
                 {
-                    // Uploads go through WebClient, so this fresh request is never sent; custom
+                    // Uploads go through WebClient, so the request built above is never sent; custom
                     // Headers are not applied to the uploads.
-                    request = WebRequest.Create(EndPoint) as HttpWebRequest;
-                    request.KeepAlive = true;
-                    request.AllowWriteStreamBuffering = true;
-
-                    // Set default ContentType
-                    if (request.ContentType == null)
-                        request.ContentType = "application/octet-stream";
-
                     using (var client = new System.Net.WebClient())
                     {
                         List<byte[]> responseArray = new List<byte[]>();
@@ -162,23 +172,20 @@
 
                         foreach (Attachment item in this.AttachmentFiles)
                         {
+                            string fileName = item.Name + item.FileExtension;
                             try
                             {
-                                // Each attachment is written to a temp file named by Name plus
-                                // FileExtension, because UploadFile takes a path; two attachments
-                                // with the same name reuse one file.
-                                System.IO.File.WriteAllBytes(Path.GetTempPath() + item.Name + item.FileExtension, item.Data);
-                                responseArray.Add(client.UploadFile(EndPoint, "POST", Path.GetTempPath() + item.Name + item.FileExtension));
+                                // Each attachment is sent straight from memory as a form file named
+                                // by Name plus FileExtension.
+                                string boundary = "---------------------" + DateTime.Now.Ticks.ToString("x");
+                                byte[] body = BuildUploadBody(fileName, item.Data, boundary);
+                                client.Headers["Content-Type"] = "multipart/form-data; boundary=" + boundary;
+                                responseArray.Add(client.UploadData(EndPoint, "POST", body));
                             }
                             catch (Exception)
                             {
-                                // The first failed upload stops the loop, and the finally block
-                                // still deletes that temp file.
+                                // The first failed upload stops the loop.
                                 throw new CException(ResourceMgr.Instance().GetString("خطا در ارسال پیوست"));
-                            }
-                            finally
-                            {
-                                System.IO.File.Delete(Path.GetTempPath() + item.Name + item.FileExtension);
                             }
                         }
                         string value = "";
